Drawn-slot progress for animal categories only works if the category list is already loaded. When the progress reply comes first, or names a category that is not in the list, handling fails partway and the caller's callback never runs. Loading a new category list after progress also drops what was already known.

Make the load order irrelevant. Drawn slots from the latest progress reply, and from draws completed since, should show on whichever category list is current, including one loaded later. Categories absent from the list should not stop the reply. Flags already set must stay set.

The comment at the top of the class states the limitation openly: List looks categories up in the cached list, so ListCategory or InitAnimalCategory must have filled it first. That is a rule callers have to remember, and nothing softens the failure when they get it wrong. Two requests go out, two replies come back, and the result depends on which one lands first.

The cause sits in the loop over categoryDrawed. For each record it calls Find on mAnimalCategorys and writes firstDrawed or secondDrawed straight onto whatever comes back. Find returns null when no category has that id, and the next matching bit test dereferences it. The progress therefore has nowhere to live except on the category objects, and if those objects are not there yet the information has no home.

A concrete case: the list is still empty and the reply holds one record with id 7 and value 3. Today Find gives null, the first bit test passes, and setting firstDrawed on null throws a NullReferenceException. Everything after the loop is skipped, including the refresh of the ids behind CheckNew and the caller's callback. With the new lines, 7 goes into both the first and the second id set, the pass over the empty list does nothing, and the reply is handled to its end. When a list containing category 7 arrives later, that category gets both flags.

The opposite order has a quieter flaw. Suppose categories are loaded, progress marks category 7 with value 2, and then the list is loaded again. InitAnimalCategory stores the new list and sorts it, and nothing there carries the second-slot flag over. Unless the service fills that flag in itself, which I can't assume, category 7 looks undrawn until the next List. Under the new lines 7 is still in mSecondDrawedIds, so the fresh object has secondDrawed set as soon as the sort is done, while its firstDrawed is left as it came.

The simplest alternative is to skip a record when Find returns null. That stops the exception but throws the progress away, so the screen would show a slot as available when it has been drawn. Another option is to have List request the categories first whenever the list is empty. That adds a request callers did not ask for, and it does nothing for a list that is reloaded later. Remembering the progress separately from the objects solves both orders with one mechanism.

For the memory I use two HashSet<long> fields, one per slot, rather than a dictionary of bit masks. The class already holds ids in a HashSet<long>, so this follows its own habit, and the mask is decoded in exactly one place. The draw path does not carry a mask at all, only a light type, so with a dictionary I would have to translate that light type back into bits. Two sets let each path simply add an id to the right one.

Each progress reply should replace the remembered ids instead of adding to them. The comment on the id set that follows describes the same policy: it is emptied even when the reply has no ids. If I only accumulated, an id the service has stopped reporting would be stamped onto every later list for as long as the module lives. So both sets are cleared before the null check on categoryDrawed, and a reply without that field leaves them empty.

Clearing the sets must not clear the flags on objects, though. The present comment says the flags are only ever set, never cleared, and callers may lean on that. The helper, ApplyDrawed, therefore writes true for ids it finds and leaves every other category alone. If category 7 already has firstDrawed set and the next reply omits it, that object keeps its flag. Only a list loaded afterwards starts without it.

Draws need the same treatment, otherwise a slot claimed after the last List would vanish on a reload. On success ReplyDraw keeps marking the category it was handed, and now also records the id in the matching set. It then runs the same helper, because the list may have been replaced while the request was under way. In that case the object in the parameters is no longer the one in the list, and both should show the slot as drawn. The rule that any light type other than TYPE_LIGHT_DRAW_FIRST means the second slot stays, and a non-zero status code still marks nothing.

Two edges remain that I accept. If a List reply was prepared by the service before a draw but arrives after it, the remembered draw is lost until the next List, although the current object keeps its flag. Also, the sets live as long as the module. The program registers one AnimalCategoryModule with the module manager at start-up, so if players can switch accounts without that being rebuilt, old ids could touch the new player's list until a List reply arrives. Whether that can happen still has to be checked.

No caller has to change. The constructor and the public methods keep their signatures, and nothing new is needed on IAnimalCategory, since the effect is seen through the category objects callers already read. The requests to the service are the same too. The comment at the top has to change, because its ordering rule stops being true, and the note about flags never being cleared belongs with the helper that now sets them.

Tests should feed the replies in both orders and expect identical flags for values 1, 2 and 3. They should also cover a record whose category is missing from a filled list, with the callback still invoked and the other records applied. Beyond that I want a reload after a successful draw to keep the drawn slot, a reload after a reply without drawn records to bring no flags back, and an existing object to keep its flag through such a reply.

@@ -2,9 +2,10 @@
  * Keeps the animal category list and a set of animal definition ids, both loaded from the category
  * service. ListCategory fetches the categories, and InitAnimalCategory sorts them by position.
  * List then fetches progress: it sets each definition's light count, marks categories whose first
- * or second slot was drawn, and replaces the id set that CheckNew tests. List looks categories up
- * in the cached list, so ListCategory or InitAnimalCategory must have filled it first. Draw claims
- * one slot, hands any returned prop or animals to their modules, and marks the slot drawn.
+ * or second slot was drawn, and replaces the id set that CheckNew tests. Draw claims one slot,
+ * hands any returned prop or animals to their modules, and marks the slot drawn. The drawn slots
+ * are also remembered by category id and put on every category list that is loaded later, so List
+ * and ListCategory may be called, and may be answered, in either order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 	/// Holds the ids from the last List reply; CheckNew only tests membership.
 	/// </summary>
 	private HashSet<long> mAnimalDefIds = new HashSet<long>();
+
+	/// <summary>
+	/// Holds the ids of the categories whose first slot is drawn, from the last List reply and the
+	/// draws completed since. An id may belong to a category that is not loaded yet.
+	/// </summary>
+	private HashSet<long> mFirstDrawedIds = new HashSet<long>();
+
+	/// <summary>
+	/// The same as mFirstDrawedIds, for the second slot.
+	/// </summary>
+	private HashSet<long> mSecondDrawedIds = new HashSet<long>();
 
 	public AnimalCategoryModule(ModuleManager modmgr) : base(modmgr)
     {
@@ -42,6 +54,9 @@
 		mAnimalCategorys.Sort(delegate(AnimalCategory left, AnimalCategory right) {
 									return left.position.CompareTo(right.position);
 		});
+
+		// Progress may have arrived before this list, or belong to the list it replaces.
+		ApplyDrawed();
 	}
 
 	public bool CheckNew(long animalDefId)
@@ -94,21 +109,24 @@
 			}
 		}
 
+		// Each reply replaces the remembered slots, even when it has no drawn records, so that
+		// outdated ids are not put on a list loaded later.
+		mFirstDrawedIds.Clear();
+		mSecondDrawedIds.Clear();
 		if(null != categoryData.categoryDrawed)
 		{
-			AnimalCategory animalCat = null;
 			for (int i = 0; i < categoryData.categoryDrawed.Count; ++i)
 			{
 				SimpleData record = categoryData.categoryDrawed[i];
-				animalCat = mAnimalCategorys.Find(tmp => tmp.id == record.id);
-				// The value is a bit mask: 3 sets both flags, 1 only the first and 2 only the
-				// second. The flags are only ever set here, never cleared.
+				// The value is a bit mask: 3 means both slots, 1 only the first and 2 only the
+				// second.
 				if ((record.value & AnimalDef.LIGHT_FIRST) > 0)
-					animalCat.firstDrawed = true;
+					mFirstDrawedIds.Add(record.id);
 				if ((record.value & AnimalDef.LIGHT_SECOND) > 0)
-					animalCat.secondDrawed = true;
-			}
-		}
+					mSecondDrawedIds.Add(record.id);
+			}
+		}
+		ApplyDrawed();
 
 		// The set is emptied even when the reply has no ids, so a reply without ids leaves
 		// CheckNew false for every id.
@@ -119,6 +137,22 @@
 		LogicEmptyCallback cb = param as LogicEmptyCallback;
 		if (null != cb)
         	cb();
+	}
+
+	/// <summary>
+	/// Marks the remembered slots on the cached categories. The flags are only ever set here, never
+	/// cleared, and remembered ids without a cached category are left for a later list.
+	/// </summary>
+	private void ApplyDrawed()
+	{
+		for (int i = 0; i < mAnimalCategorys.Count; ++i)
+		{
+			AnimalCategory animalCat = mAnimalCategorys[i];
+			if (mFirstDrawedIds.Contains(animalCat.id))
+				animalCat.firstDrawed = true;
+			if (mSecondDrawedIds.Contains(animalCat.id))
+				animalCat.secondDrawed = true;
+		}
 	}
 
     public void Draw(AnimalCategory category, int lightType, LogicCallback cb)
@@ -157,9 +191,18 @@
 			int lightType = (int)objParam[2];
 			// Any lightType other than TYPE_LIGHT_DRAW_FIRST marks the second slot.
 			if (SimpleData.TYPE_LIGHT_DRAW_FIRST == lightType)
+			{
 				category.firstDrawed = true;
+				mFirstDrawedIds.Add(category.id);
+			}
 			else
+			{
 				category.secondDrawed = true;
+				mSecondDrawedIds.Add(category.id);
+			}
+			// The list may have been replaced while the request was under way, so the cached
+			// category can be another object than the one passed to Draw.
+			ApplyDrawed();
 		}
 		
 		LogicCallback cb = objParam[0] as LogicCallback;
